The refusal test for opening packages checks only one missing path and one foreign translation type, all in a single test. It never checks that a refused package is left as it was written. If the package silently lacked TRANSTYPE=GEN, the refusal would be exercised on an unchanged package. It also never covers a package that once existed and was then deleted. I want the missing-path and foreign-package refusals to be separate cases over several inputs. Each refusal should be checked to leave the file alone, so a regression in the open path's guards shows up.

The last test in the class, OpenRefusesAMissingPathAndAForeignPackage, does two unrelated things in sequence. It first calls Translate.KwtOpen with the fixed string "/nonexistent/package.kxf" and expects a single TR_69 message. It then opens a normal package with Fixture.Open, writes a second package, and swaps "TRANSTYPE=GEN" for "TRANSTYPE=TWB2". It selects a tree row, opens the foreign package, and expects TR_86 as the first of the shown messages. After that it checks that the tree refill leaves no selection, that the session is gone, and that the first package opens again as the single root.

The first weakness is coverage. The missing-path branch is probed with one absolute path whose extension is lower case. A path check that only worked for that shape, for instance one that compared extensions case-sensitively or resolved relative paths oddly, would pass unnoticed. The foreign-type branch is probed with one value, TWB2. The comment says any TRANSTYPE other than GEN makes a package foreign, but nothing holds the code to that promise for a second value. A check written as "equals TWB2" instead of "not GEN" would satisfy the test today.

The second weakness is that the replacement is never checked. File.ReadAllText(path).Replace("TRANSTYPE=GEN", ...) silently does nothing if the package written by Fixture.Package("DOC") spells the line differently. The test would then open a perfectly ordinary package and rely on whatever dialogs happen to appear. Asserting that the written text contains "TRANSTYPE=GEN" before replacing it makes that failure loud.

The third weakness is that nothing says what a refusal does to the file on disk. The neighbouring open test shows that a successful open writes TOUCHED=TRUE into the TRANS section and a new FILESIZE into GLOBAL, and leaves a .BAK copy. A refusal should do none of that to the package content. So after the TR_86 refusal I compare the whole file against the foreign text I wrote, read with the same File.ReadAllText overload the test already uses. This catches a refusal that happens only after the touch has been written back.

A foreign package already produces two dialogs, which the test answers with two Fixture.Press(DialogResult.OK). Only the first is inspected. I also pin the count at two, so an extra or missing dialog is noticed. The comment already calls them both dialogs, so this only makes the existing expectation explicit.

Structurally, I split the test. Keeping both concerns in one method means a failure in the missing-path part hides the foreign-type part. It also makes parameterising either one awkward. The missing-path case becomes a Theory over three paths: the existing "/nonexistent/package.kxf", the same path with an upper-case "KXF" extension, and the relative "nonexistent/package.kxf". Each expects exactly one TR_69 message, as today. The foreign case becomes a Theory over a transType parameter, with "TWB2" kept and "XYZ" added as a type the program surely does not know. I avoid lower-case "gen" as a foreign value, because the program probably compares case-insensitively, and that would make it a false foreign type. The rest of the foreign method stays as it is: the opened normal package, the selected row, the null selection after refill, the empty tree and the reopen of kwt. The only difference is that shown is now declared in this method with var, since the earlier declaration moves to the missing-path test.

Take the foreign case with transType "XYZ". The package text line "TRANSTYPE=GEN" becomes "TRANSTYPE=XYZ". Today no such case runs at all. With the new lines, the test expects shown to hold two messages, the first equal to NLS.Get("TR_86"), and the file to still read exactly as the "XYZ" text. For the missing path "/nonexistent/package.KXF", the current lines never exercise it. The new lines expect shown to equal the one-element array holding NLS.Get("TR_69").

There is one more missing-path shape the fixed strings cannot reach. This is a path that really held a package a moment ago and whose directory still exists. I add a Fact that writes a package with Fixture.Package("DOC"), deletes it, and opens the path. It expects a single TR_69, and afterwards expects that neither the package nor its .BAK copy exists. This checks that the refusal happens before anything is written back. Fixture.Package probably writes each package to a fresh location without a .BAK beside it. That assumption should be checked against the fixture, but the open test reads the .BAK only after opening, which suggests opening is what creates it.

The tests share Fixture.MainForm, and state can leak between them. The missing-path Theory and the deleted-package Fact therefore do not assert anything about the tree or the session. Whatever an earlier test left open is outside what these cases are about, and a missing file should not be able to change it anyway. The foreign Theory keeps its own Fixture.Open at the start, so each of its runs begins with a live session and a selected row, exactly as the single run does now. Because each run calls Fixture.Package afresh, the two foreign runs do not touch the same file.

Finally, the comment at the top of the file describes the refusals as "a missing path or a package of another translation type". I widen it to mention the deleted package, any other translation type, and that the refused file is left as it was, so the header keeps describing what the class actually tests. No production names change, and none of these tests is called from elsewhere, so renaming the combined test is safe.

@@ -1,7 +1,8 @@
 /*
  * Tests for starting the program and opening packages: the main window's texts and images, the
  * tree and file changes produced by opening a hand-edited package, and the refusal of a missing
- * path or a package of another translation type. The tests share the main window through
+ * path, a package deleted after it was written, or a package of any other translation type,
+ * which leaves the refused file as it was. The tests share the main window through
  * Fixture.MainForm and run their UI checks on its thread. Packages come from Fixture.Package and
  * are edited as text before they are opened.
  */
@@ -76,25 +77,45 @@
             Assert.NotEqual("00000000", Fixture.Entry(path, "GLOBAL", "FILESIZE"));
         }
 
-        [Fact]
-        public void OpenRefusesAMissingPathAndAForeignPackage()
+        [Theory]
+        [InlineData("/nonexistent/package.kxf")]
+        [InlineData("/nonexistent/package.KXF")]
+        [InlineData("nonexistent/package.kxf")]
+        public void OpenRefusesAMissingPath(string missing)
         {
             Assert.NotNull(Fixture.MainForm);
-            // A missing path produces a single TR_69 message.
-            var shown = Fixture.Answering(() => Translate.KwtOpen("/nonexistent/package.kxf"), Fixture.Press(DialogResult.OK));
+            // A missing path produces a single TR_69 message, whether it is absolute or relative
+            // and whatever the case of its extension.
+            var shown = Fixture.Answering(() => Translate.KwtOpen(missing), Fixture.Press(DialogResult.OK));
             Assert.Equal(new[] { NLS.Get("TR_69") }, shown);
+        }
 
+        [Theory]
+        [InlineData("TWB2")]
+        [InlineData("XYZ")]
+        public void OpenRefusesAForeignPackage(string transType)
+        {
+            Assert.NotNull(Fixture.MainForm);
             // Opens a normal package first, so that a session with a selected row is running when
             // the foreign one is opened.
             string kwt = Fixture.Open("DOC");
             string path = Fixture.Package("DOC");
-            // A TRANSTYPE other than GEN makes this package foreign.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("TRANSTYPE=GEN", "TRANSTYPE=TWB2"));
+            // A TRANSTYPE other than GEN makes this package foreign, whatever the other type is.
+            // The written package must really carry GEN, or the replacement would change nothing
+            // and the refusal below would be tested on an unchanged package.
+            string written = File.ReadAllText(path);
+            Assert.Contains("TRANSTYPE=GEN", written);
+            string foreign = written.Replace("TRANSTYPE=GEN", "TRANSTYPE=" + transType);
+            File.WriteAllText(path, foreign);
             TreeView tree = Fixture.MainForm.Controls.OfType<TreeView>().Single();
             Fixture.Ui(() => { FormKwt.UpdateTreeView(); tree.SelectedNode = tree.Nodes[0].Nodes[0]; });
-            // Both dialogs are answered OK; the first is the TR_86 refusal.
-            shown = Fixture.Answering(() => Translate.KwtOpen(path), Fixture.Press(DialogResult.OK), Fixture.Press(DialogResult.OK));
+            // Both dialogs are answered OK and both are shown; the first is the TR_86 refusal.
+            var shown = Fixture.Answering(() => Translate.KwtOpen(path), Fixture.Press(DialogResult.OK), Fixture.Press(DialogResult.OK));
+            Assert.Equal(2, shown.Count());
             Assert.Equal(NLS.Get("TR_86"), shown.First());
+            // The refused package stays exactly as it was written: opening it neither marks it as
+            // touched nor writes a new file size into it.
+            Assert.Equal(foreign, File.ReadAllText(path));
             // A refill leaves no row of the old tree selected.
             Fixture.Ui(() => { FormKwt.UpdateTreeView(); Assert.Null(tree.SelectedNode); });
             // The ended session's tree is gone, and another package opens as before.
@@ -103,5 +124,20 @@
             Fixture.Ui(() => Translate.KwtOpen(kwt));
             Assert.Equal(kwt, ModelProvider.GetKxfItems().Single().GetText());
         }
+
+        [Fact]
+        public void OpenRefusesAPackageDeletedAfterItWasWritten()
+        {
+            Assert.NotNull(Fixture.MainForm);
+            // The path once held a real package in a folder that still exists, so nothing but
+            // the missing file itself can cause the refusal.
+            string path = Fixture.Package("DOC");
+            File.Delete(path);
+            var shown = Fixture.Answering(() => Translate.KwtOpen(path), Fixture.Press(DialogResult.OK));
+            Assert.Equal(new[] { NLS.Get("TR_69") }, shown);
+            // Refusing writes nothing: neither the package nor its .BAK copy comes into being.
+            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(Path.ChangeExtension(path, "BAK")));
+        }
     }
 }
